Asking the assistant for repeat or shuffle without naming a value does nothing useful today. The request is answered as a success with blank text and the player is left alone, and if it carries no parameters at all it is never answered. Please make a bare repeat request move to the next mode (off, then all, then one, then off again) and a bare shuffle request flip the current state, with the usual spoken reply. Requests that name a value must behave as they do now. If the stored setting is unrecognised, reply with blank text and leave it alone.

The repeat handler reads a "mode" parameter and the shuffle handler reads a "toggle" parameter. Each does its real work inside a check that the value is not empty. The comment in the repeat handler spells out the consequence: with a missing or empty mode, the reply is still SUCCESS, with an empty description and an empty responseSID. The assistant is told that all went well, while the handler has not chosen any mode. The shuffle handler has the same shape, so a bare "shuffle" ends the same way.

There is a second form of the same gap. Both handlers return early when e.Parameters is null, and the repeat handler's comment says that no reply is sent in that case. A request with no value may well arrive with no parameter set at all, rather than with a set that lacks one entry. If I only deal with the empty string, that form stays unanswered. So the early return has to shrink to the case where e itself is null, because then there is no key to answer with.

A bare request does have a natural meaning on a player. For shuffle it is a flip, since there are only two states. For repeat there are three modes, so it has to be a step through a cycle. I take off, all, one and back to off, which is the order people know from a repeat button. Starting from off, the first step repeats the whole list, which is the milder choice; repeating a single track comes one request later.

The simplest place to do this is just after the parameter is read. If the value is empty, I work out the value the user most plausibly means from the stored setting and let the handler carry on as though that value had been spoken. The alternative is a separate branch for bare requests with its own response codes and its own event. That would duplicate the handling of each mode, and it would need spoken responses that the assistant side may not have. Filling in the value needs no new response code and no new action ID.

I put the two choices into small private helpers, nextRepeatMode and oppositeShuffleToggle, next to makeResponse. The handlers are already long chains of branches, and the cycle order is easier to read and to alter when it stands alone. Each helper logs the stored value and the value it picks, because otherwise the log would not explain why a request without a mode ends up changing one.

Take a repeat request with no mode while the stored RepeatMode is "off". At present mode is empty, the inner block is skipped, and the description and responseSID stay "". With the new behaviour nextRepeatMode returns "all", the check on mode passes, and the request goes on exactly as if the user had asked for repeat all. With "all" stored the helper gives "one", and with "one" stored it gives "off".

For shuffle, take a request whose Parameters is null while ShuffleMode holds "true". At present the handler logs and returns, so the assistant gets nothing back. Now the toggle is read through a null-conditional access and comes out null, oppositeShuffleToggle returns "off", and the handler continues with that. With "false" stored the result is "on". The stored shuffle state is compared as the text "false" or "true" and not as a bool, so the helper compares against the same two strings.

The stored setting could also be something else, such as an empty or null value before anything has been saved. I don't want to guess in that case, since guessing "on" for an unknown shuffle state could give a spoken answer that is untrue. Both helpers return an empty string there. The existing emptiness checks therefore still have a job: they skip the block and the reply goes out with blank text, as it does now for an empty value. The comments above those checks have to say this, because the present wording in the repeat handler ties the blank reply to the missing mode itself.

Requests that name a value don't reach the helpers at all. A request with mode "one" keeps its value, since the fallback runs only for a null or empty string. The same holds for a mode that is named but unknown: it is not empty, so it passes through untouched and isn't turned into a step of the cycle. The application starts this class with a plain MCBixbyMgr.Initialize() call, which keeps its signature and registers the same handlers under the same keys.

Two things remain to be checked outside these handlers. One is how GetItem treats a key that is absent from a non-null parameter set; the existing comment speaks of "mode" being missing as a case that yields an empty value, and I rely on that. The other is when the stored setting is updated after a change. If the player writes it with some delay, two bare requests in quick succession would both step from the same mode. That is probably rare with spoken commands, and I don't think it justifies keeping a second copy of the state here, which could drift from the stored one.

The log text for the early return also needs to follow the narrower condition. It now says "e == null || e.Parameters == null", which would mislead once a null parameter set is served, so in these two handlers it names only e.

A test should drive each handler with the stored setting fixed beforehand. For repeat it should pin all three steps, with an empty mode and with null Parameters, and check that each gives the same reply as the explicit request for the target mode. For shuffle it should pin both flips in the same two forms. It should also confirm that an unrecognised stored value yields a completed reply with blank text and no change of mode, and that an explicit value which matches the stored one is not stepped on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps voice-assistant action IDs to player commands. Each handler forwards the command
     /// through EventMediator and then completes the request with a JSON reply keyed by
-    /// ActionHandlerKey.
+    /// ActionHandlerKey. A repeat or shuffle request that names no value moves the stored setting
+    /// one step on.
     /// </summary>
     public static class MCBixbyMgr
     {
@@ -28,6 +29,7 @@
 
                 // The dictionary keys must match the action IDs the assistant sends. A key that
                 // differs by spelling or case is never dispatched to its handler.
+                // SetRepeat and SetShuffle are also served when the request carries no value.
                 sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.SetRepeat"] = setRepeat;
                 sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.SetShuffle"] = setShuffle;
                 sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.TrackPrevious"] = TrackPrevious;
@@ -83,21 +85,74 @@
             return jo.ToString();
         }
 
+        /// <summary>
+        /// Picks the mode for a repeat request that names none, one step on from the stored mode:
+        /// off, all, one, then off again. Returns an empty string when the stored mode is none of
+        /// these, because there is nothing to step from.
+        /// </summary>
+        private static string nextRepeatMode()
+        {
+            string current = MPConfigModel.GetInstance().RepeatMode;
+            string next = "";
+            if (current == "off")
+            {
+                next = "all";
+            }
+            else if (current == "all")
+            {
+                next = "one";
+            }
+            else if (current == "one")
+            {
+                next = "off";
+            }
+
+            MCLogger.E($"Mycontent Music repeat mode not given, stored = [{current}], next = [{next}]");
+            return next;
+        }
+
+        /// <summary>
+        /// Picks the toggle for a shuffle request that names none, the opposite of the stored
+        /// state. Returns an empty string when the stored text is neither "true" nor "false".
+        /// </summary>
+        private static string oppositeShuffleToggle()
+        {
+            string current = MPConfigModel.GetInstance().ShuffleMode;
+            string toggle = "";
+            if (current == "false")
+            {
+                toggle = "on";
+            }
+            else if (current == "true")
+            {
+                toggle = "off";
+            }
+
+            MCLogger.E($"Mycontent Music shuffle toggle not given, stored = [{current}], toggle = [{toggle}]");
+            return toggle;
+        }
+
 
         private static void setRepeat(object sender, Tizen.Bixby.ActionRequestEventArgs e)
         {
             MCLogger.E("Mycontent Music SetRepeat!");
-            // Returns before CompleteExecutionRequestHandler is called, so no reply is sent for
-            // this request.
-            if(null == e || null == e.Parameters)
-            {
-                MCLogger.E("Mycontent Music e == null || e.Parameters == null");
+            // Without the event args there is no key to complete the request with, so no reply is
+            // sent.
+            if(null == e)
+            {
+                MCLogger.E("Mycontent Music e == null");
                 return;
             }
 
-            string mode = e.Parameters.GetItem<string>("mode");
-            // These stay empty when "mode" is missing or empty. The reply is then still SUCCESS,
-            // with an empty description and an empty responseSID.
+            // A bare request may come with no parameters at all, or with an empty "mode".
+            string mode = e.Parameters?.GetItem<string>("mode");
+            if (string.IsNullOrEmpty(mode))
+            {
+                mode = nextRepeatMode();
+            }
+
+            // These stay empty when no mode was given and the stored one is not recognised. The
+            // reply is then still SUCCESS, with an empty description and an empty responseSID.
             string playmode = "";
             string description = "";
             string sID = "";
@@ -175,13 +230,20 @@
         private static void setShuffle(object sender, Tizen.Bixby.ActionRequestEventArgs e)
         {
             MCLogger.E("Mycontent Music SetShuffle!");
-            if (null == e || null == e.Parameters)
-            {
-                MCLogger.E("Mycontent Music e == null || e.Parameters == null");
+            if (null == e)
+            {
+                MCLogger.E("Mycontent Music e == null");
                 return;
             }
 
-            string toggle = e.Parameters.GetItem<string>("toggle");
+            // As with repeat, a bare request may lack the parameters or only the value.
+            string toggle = e.Parameters?.GetItem<string>("toggle");
+            if (string.IsNullOrEmpty(toggle))
+            {
+                toggle = oppositeShuffleToggle();
+            }
+
+            // Left empty when no toggle was given and the stored state is not recognised.
             string playmode = "";
             string description = "";
             string sID = "";
